The Y-axis tick labels on the horizontal bar chart always use the default number formatting, so callers cannot get a fixed number of decimals, grouping or a custom pattern. The X-axis tickers already honour a digit setting. A caller-settable format for the Y labels is wanted, with today's output kept as the default.

In the horizontal alignment, the axis routine builds every Y tick label as (m_iMinYVal + count * m_iYTickSpacing).ToString(). It then measures that string and draws it to the left of the tick. With no format argument, the look of the labels depends entirely on the value and the thread culture. A chart that shows control limits with two decimals in its legend can therefore end up with Y labels like "20" next to "12.5". Callers have no way to change this. The class exposes only GraphAlignment as a public accessor.

I want to add a public string property that holds a standard or custom .NET numeric format string, backed by a protected field next to the other fields. When it is null or empty, the label keeps the plain ToString() call, so existing charts render exactly as they do now. When it is set, the same tick value is formatted with ToString(format). I considered reusing the fixed "N" format with m_XAxisLabelNumDigit, the way DrawChartTicker does. That would couple the Y labels to an X-axis setting and force grouping separators, so a free format string is the more general option. Because the label is measured after it is built, the 2-pixel offset to the left of the tick still follows the actual text width.

An invalid custom format can throw FormatException. Inside this method, an exception falls through to the outer catch, which returns false and skips the rest of the axis outline. To avoid that, I wrap only the formatted call in its own try. On failure the message is traced and the default string already assigned is kept, so one bad setting never stops the axis from being drawn. The vertical axis path and the tickers are untouched.

As an example, take a tick value of 20 under a culture that uses a period as the decimal separator. Today the label is "20". With the format "0.00" it becomes "20.00". With an empty format it stays "20". A test should pin down three things: the default output is unchanged, a set format is applied to every tick from m_iMinYVal upward, and a malformed format still produces the default labels and a true return.

@@ -21,6 +21,7 @@
     protected double m_dDrawBarWidth;
     protected double m_dBarHeightScale;
     protected int m_iTotalBarCount;
+    protected string m_strYAxisLabelFormat;
 
     #region Constructor
 
@@ -42,6 +43,15 @@
     public Alignment GraphAlignment {
       get { return this.m_GraphAlignment; }
       set { this.m_GraphAlignment = value; }
+    }
+
+    /// <summary>
+    /// Numeric format string applied to the Y-axis tick labels. Null or empty keeps the default
+    /// ToString() output; an invalid format falls back to the default for that label.
+    /// </summary>
+    public string YAxisLabelFormat {
+      get { return this.m_strYAxisLabelFormat; }
+      set { this.m_strYAxisLabelFormat = value; }
     }
 
     #endregion
@@ -434,6 +444,14 @@
             m_obGraphics.DrawLine(tickPen, ptFrom, ptTo);
 
             strValue = (m_iMinYVal + (count * m_iYTickSpacing)).ToString();
+            if(m_strYAxisLabelFormat != null && m_strYAxisLabelFormat.Length > 0) {
+              try {
+                strValue = (m_iMinYVal + (count * m_iYTickSpacing)).ToString(m_strYAxisLabelFormat);
+              }
+              catch(FormatException ex) {
+                Trace.WriteLine(ex.Message);
+              }
+            }
             sizeF = m_obGraphics.MeasureString(strValue, m_YAxisLabelFont);
             ptFrom.X = ptFrom.X - (sizeF.Width + 2);
 
